Comparing the dimension side of two chart results gives a single yes or no covering infos and rows together. A caller holding an earlier result and a refreshed one cannot tell whether only the rows changed or the dimensions themselves are different, unless it compares the infos by hand. Offer that check directly, ignoring the rows, and keep it consistent with equality, whose results must not change.

The equality operator already contains the check I need. It compares the lengths of the two `m_DimensionInfos` arrays, then compares the infos index by index, and only then moves on to `m_Rows`. Every mismatch ends in the same `return false`, so the caller cannot tell which half differed. That distinction matters when a chart is refreshed: if the infos match, the layout can probably be kept and only the rows replaced, whereas different infos call for a rebuild. `HPMDashboardChartResultSet` keeps one of these objects in `m_Dimensions`, so two result sets would be compared through that field.

I will move the info comparison into a public instance method, `HasSameDimensionInfos`, and have the operator call it before it looks at the rows. Adding a separate loop and leaving the operator alone would also work, but then two definitions of matching infos could drift apart. The ordering operators are a poor basis for this too, because the result of `<` also depends on the rows once the infos tie. An instance method fits because the question is asked about one object relative to another, and a plain `bool` is enough since no ordering is needed.

Suppose the left side has two infos and four rows, and the right side has two equal infos and five rows. Today `==` gets through the info loop, finds 4 against 5 in the row lengths and returns false, which looks the same as a change of dimensions. With the new method, `HasSameDimensionInfos` returns true for this pair, while `==` still returns false at the row length check. If the right side has three infos instead, the lengths 2 and 3 differ, so the method returns false and `==` returns false without reaching the rows.

The method is public, so it can be called with null, and there it returns false instead of throwing: a missing object has no infos to match. The operator reads the arrays of both operands at this point, so null operands must already be settled before the call, and the new null check does not affect its results. Two instances with empty info arrays match, because the lengths are equal and the loop has nothing to compare. Order counts, as it does in equality today: the same infos in different positions do not match. Elements are still compared with their own `!=`, with the same operand order. Inside the operator, `length` is first needed for the rows now, so its declaration moves there.

Tests should pin down equal infos with different row counts, equal infos with the same number of rows but different contents, differing info counts, one differing info, swapped infos, empty infos and a null argument. In the first two cases the method must return true while `==` returns false. It is also worth asserting that whenever `==` is true for two non-null instances, the new method is true as well, since that is the consistency the shared code is meant to guarantee.

@@ -39,22 +39,12 @@
 			// The infos must match in count and at every index before the rows are looked at. A
 			// length mismatch in either array returns false without comparing its elements, and
 			// two empty instances compare equal.
-			int num2 = _Left.m_DimensionInfos.Length;
-			int length = _Right.m_DimensionInfos.Length;
-			if (num2 != length)
-			{
-				return false;
-			}
-			for (int i = 0; i < _Left.m_DimensionInfos.Length; i++)
-			{
-				var hPMDashboardChartResultSetElementInfo = _Right.m_DimensionInfos[i];
-				if (_Left.m_DimensionInfos[i] != hPMDashboardChartResultSetElementInfo)
-				{
-					return false;
-				}
+			if (!_Left.HasSameDimensionInfos(_Right))
+			{
+				return false;
 			}
 			int num3 = _Left.m_Rows.Length;
-			length = _Right.m_Rows.Length;
+			int length = _Right.m_Rows.Length;
 			if (num3 != length)
 			{
 				return false;
@@ -161,6 +151,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether both instances have equal infos in the same order, whatever their rows
+		/// hold. Equality uses this as its first step. A null argument never matches.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasSameDimensionInfos(HPMDashboardChartResultSetDimensions _Other)
+		{
+			if ((object)_Other == null)
+			{
+				return false;
+			}
+			if (m_DimensionInfos.Length != _Other.m_DimensionInfos.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < m_DimensionInfos.Length; i++)
+			{
+				if (m_DimensionInfos[i] != _Other.m_DimensionInfos[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Each array Clone creates a same-length array of the original references, and the loop
 		/// after it replaces every slot with a clone of that element. This way the copy owns its
 		/// infos and rows instead of sharing them with the source.
